IfcAppliedValueSelect is meant to hold one value, but it can end up with several or lose the one it has. Setting a monetary measure after a ratio measure leaves both, and the old ratio wins. Resolving ignores a reference carried by the select, skips pending references when the select's own index is not in the object map, can add a second measure beside a real one, and drops a target whose type differs from the slot. The select should hold at most one measure and follow whichever reference is pending, including to another select's measure. Unsupported objects passed to SetValue stay ignored.

The class models a choice between IfcRatioMeasure, IfcMeasureWithUnit and IfcMonetaryMeasure, yet it stores that choice in three independent fields. Nothing in the present code enforces that only one field is filled. The comment on the fields even says that more than one slot can be set. Everything that goes wrong here follows from treating the slots as separate values instead of as one value with three possible types.

SetValue shows this most directly. It runs three separate type checks, and each match assigns its own field without touching the other two. If I set a ratio measure and then a monetary measure on the same select, both fields are filled. The class comment gives the GetValue order as ratio, measure-with-unit, monetary, so GetValue still returns the old ratio measure and the monetary measure is never seen. In the opposite order the result happens to be right, which makes the mistake easy to miss.

With the new SetValue, each matching branch calls Reset before it assigns, and the branches are chained with else if. The same sequence, ratio and then monetary, leaves only the monetary measure, and GetValue returns it. I keep one existing behaviour on purpose: an object of none of the three types, or a null, matches no branch and leaves the held value alone. Clearing the select in that case would be a different contract, and nothing here calls for it.

ResolveReferences has the deeper problem. It starts by reading m_iIndex and returns when the map has no entry for that number. That test makes sense only for an empty select that is to be filled from its own index. It also blocks a slot that holds a reference, although such a slot has its own reference number and needs nothing from m_iIndex. Take a select with index -1 whose ratio slot refers to entry 12. If the map contains 12 but not -1, the method returns before it looks at the slot, and the slot stays a reference.

The opposite fault appears when the own index is in the map. Every empty slot is then looked up by that index, whether or not another slot already holds a real measure. Suppose the select has index 30, already holds a monetary measure, and entry 30 in the map is a ratio measure. The present code fills the ratio slot as well, and by the documented order GetValue switches to the ratio. Resolving references should not replace a value that was never a reference.

The third fault is the cast. A reference slot is assigned the looked-up entry cast to the slot's own type, so an entry of another type turns the slot into null. If the ratio slot refers to 12 and entry 12 is a monetary measure, the reference is gone and the monetary measure is not stored from it either. The slot that carried the reference says little about what the entry really is. The entry itself is the better authority, and SetValue already knows how to sort an object by type.

There is also the reference that the select itself carries. According to the class comment, a reference token gives an instance that carries only the reference, with no slot filled. ResolveReferences never consults that reference when it fills empty slots; it consults only m_iIndex. IfcAppliedValue deals with this from outside: it tries the map entry as an IfcAppliedValueSelect, and it also builds a new select from the reference number and resolves that one. Any other holder of a select would have to repeat the same steps, so the select should be able to do it.

I considered repairing the three slot blocks where they stand, by moving the early return and adding checks on the other slots. That would leave three copies of a rule that spans all the slots, and every copy would need to know about the other two. I also considered replacing the fields with a single one. The fields are protected, so a subclass may use them by name, and I would rather not break that. Keeping the fields while funnelling every store in SetValue and ResolveReferences through one clear-then-assign path gives the same guarantee without changing the class's surface.

So I split resolving into two questions: which entry to read, and where to put it. A private method, TryGetLookupIndex, answers the first. For an empty select it gives the select's own reference number if there is one, and otherwise m_iIndex. For a held measure that is a reference it gives that measure's reference number. For a held measure that is a real value it returns false, and ResolveReferences stops there. That last case is what prevents entry 30 from adding a second measure beside the monetary one.

The second question is answered by Reset followed by SetValue on the entry that was found. In the example with the ratio slot referring to 12, the lookup number is now 12 whatever m_iIndex is. If entry 12 is a monetary measure, the select ends up holding exactly that in the monetary slot. If entry 12 is a ratio measure, the ratio slot holds it, as one would expect.

IfcAppliedValue shows that a map entry may itself be an IfcAppliedValueSelect, so the new code handles that by taking the measure such an entry holds. I read it with GetValue and do not resolve the other select first. Resolving it recursively would need protection against two selects that refer to each other. The cost is that an entry select that is still empty gives nothing on that call, though a select that carries its own reference can be resolved again later. When the entry is the select itself and it is empty, GetValue gives null and the select simply stays empty.

Two failure cases need care. If the number is not in the map, the method returns before Reset, so a pending reference survives and is not mistaken for an absent value. If the entry is there but is of an unrelated type, the select ends up empty, which matches what the present failed cast does to a reference slot. The one difference is that this now also happens when the own index is missing from the map, because the early return no longer hides it.

The path that IfcAppliedValue relies on has to keep its result. It creates a select from a reference number and calls ResolveReferences, so the select is empty and carries an index but no reference. TryGetLookupIndex then gives m_iIndex, the entry is found, and SetValue puts it in the slot of its type, as the present else branches do. I rely on IsReference and ObjectReference being available on the select as they are on the measures. They probably come from the common base class, and a build will show whether they do.

Tests should pin down the replacement order first: ratio then monetary gives the monetary measure, and an unsupported object afterwards changes nothing. For resolving, I would cover a select that carries reference 45, a slot reference whose own index is absent from the map, a ratio slot whose entry is a monetary measure, and a real measure that survives although the own index maps to another one. An unknown reference number must leave the select untouched, and an entry that is a filled select must hand over its measure. The comments that describe several filled slots also have to change, since they would otherwise contradict the new rule.

@@ -2,8 +2,10 @@
  * Holds one value that can be a ratio measure, a measure with a unit or a monetary measure, each
  * kept in its own slot. The static parser reads the current token. A reference token gives an
  * instance that carries only the reference, and a matching type name hands the tokens to that
- * measure's parser, whose result fills one slot. ResolveReferences later swaps reference slots for
- * entries from the object map. GetValue reports the first filled slot in ratio, measure-with-unit,
+ * measure's parser, whose result fills one slot. ResolveReferences later follows the reference that
+ * the select or its held measure carries, and stores the entry from the object map in the slot of
+ * the entry's type. SetValue replaces the held value, so at most one slot is filled at a time.
+ * GetValue reports the first filled slot in ratio, measure-with-unit,
  * monetary order. Every constructor runs Reset, so the slots start empty before SetValue fills
  * any.
  */
@@ -16,8 +18,8 @@
     public class IfcAppliedValueSelect : IFCSelectType
     {
         /// <summary>
-        /// The parser fills only one slot. SetValue fills every slot whose type the object matches,
-        /// so more than one slot can be set.
+        /// At most one slot is filled. The parser fills the slot of the type it has read, and
+        /// SetValue clears all slots before it fills the one that matches the object.
         /// </summary>
         protected IfcRatioMeasure m_oIfcRatioMeasure = null;
         protected IfcMeasureWithUnit m_oIfcMeasureWithUnit = null;
@@ -64,7 +66,8 @@
             //check if its a reference
             int refIndex = IFCDataTransformation.GetReferenceIndex(sBuffer);
             // A non-negative result is taken as a reference number. The token is consumed and an
-            // instance carrying only that reference is returned, with every slot empty.
+            // instance carrying only that reference is returned, with every slot empty until
+            // ResolveReferences follows the reference.
             if (refIndex >= 0)
             {
                 position += 1;
@@ -103,67 +106,47 @@
                 return;
             base.ResolveReferences(objectDictionary);
             
-            int refIndex = 0;
-
-            //make sure self index is the same key as the object key map
-            refIndex = m_iIndex;
-            // When this object's own index has no entry in the map, the method returns without
-            // touching any slot. The base members have already been resolved by then.
-            if (!objectDictionary.ContainsKey(refIndex))
+            // A held measure that is no reference is final and is never replaced from the map.
+            int lookupIndex;
+            if (!TryGetLookupIndex(out lookupIndex))
                 return;
 
+            // An index without an entry in the map leaves the select as it is, so a pending
+            // reference is kept. The base members have already been resolved by then.
+            IFCBasicObject resolved;
+            if (!objectDictionary.TryGetValue(lookupIndex, out resolved))
+                return;
+
             
-            // Each slot is handled in turn. A reference slot is looked up by its own number. An
-            // empty slot is looked up by refIndex, which stays this object's index. A failed cast
-            // leaves the slot null.
-            if (m_oIfcRatioMeasure != null && m_oIfcRatioMeasure.IsReference())
-            {
-                // A reference number that is not in the map leaves the slot as it is.
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcRatioMeasure.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcRatioMeasure = resolved as IfcRatioMeasure;
-            }
-            else if (m_oIfcRatioMeasure == null)
-            {
-                m_oIfcRatioMeasure = objectDictionary[refIndex] as IfcRatioMeasure;
-            }
-
-            if (m_oIfcMeasureWithUnit != null && m_oIfcMeasureWithUnit.IsReference())
-            {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcMeasureWithUnit.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcMeasureWithUnit = resolved as IfcMeasureWithUnit;
-            }
-            else if (m_oIfcMeasureWithUnit == null)
-            {
-                m_oIfcMeasureWithUnit = objectDictionary[refIndex] as IfcMeasureWithUnit;
-            }
-
-            if (m_oIfcMonetaryMeasure != null && m_oIfcMonetaryMeasure.IsReference())
-            {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcMonetaryMeasure.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcMonetaryMeasure = resolved as IfcMonetaryMeasure;
-            }
-            else if (m_oIfcMonetaryMeasure == null)
-            {
-                m_oIfcMonetaryMeasure = objectDictionary[refIndex] as IfcMonetaryMeasure;
-            }
-        }
+            // The entry can be a select itself. The measure it holds is then the value.
+            var entrySelect = resolved as IfcAppliedValueSelect;
+            if (entrySelect != null)
+                resolved = entrySelect.GetValue();
+
+            // The entry goes into the slot of its own type, whichever slot held the reference. An
+            // entry of any other type leaves the select empty.
+            Reset();
+            SetValue(resolved);
+        }
+        /// <summary>
+        /// Replaces the held value. An object that is none of the three types is ignored, and the
+        /// held value stays.
+        /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
             if (obj is IfcRatioMeasure)
             {
+                Reset();
                 m_oIfcRatioMeasure = obj as IfcRatioMeasure;
             }
-
-            if (obj is IfcMeasureWithUnit)
-            {
+            else if (obj is IfcMeasureWithUnit)
+            {
+                Reset();
                 m_oIfcMeasureWithUnit = obj as IfcMeasureWithUnit;
             }
-
-            if (obj is IfcMonetaryMeasure)
-            {
+            else if (obj is IfcMonetaryMeasure)
+            {
+                Reset();
                 m_oIfcMonetaryMeasure = obj as IfcMonetaryMeasure;
             }
         }
@@ -189,6 +172,41 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Works out which map entry ResolveReferences has to read. Returns false when the held
+        /// measure is no reference, because there is nothing to look up then.
+        /// </summary>
+        private bool TryGetLookupIndex(out int lookupIndex)
+        {
+            // An empty select is looked up by the reference it carries, or else by its own index.
+            lookupIndex = m_iIndex;
+            if (GetValue() == null)
+            {
+                if (IsReference())
+                    lookupIndex = ObjectReference.ReferenceIndex;
+                return true;
+            }
+
+            if (m_oIfcRatioMeasure != null && m_oIfcRatioMeasure.IsReference())
+            {
+                lookupIndex = m_oIfcRatioMeasure.ObjectReference.ReferenceIndex;
+                return true;
+            }
+
+            if (m_oIfcMeasureWithUnit != null && m_oIfcMeasureWithUnit.IsReference())
+            {
+                lookupIndex = m_oIfcMeasureWithUnit.ObjectReference.ReferenceIndex;
+                return true;
+            }
+
+            if (m_oIfcMonetaryMeasure != null && m_oIfcMonetaryMeasure.IsReference())
+            {
+                lookupIndex = m_oIfcMonetaryMeasure.ObjectReference.ReferenceIndex;
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Clears all three slots. It is protected, so subclasses can also call it to empty the
